Opening the allocation network-control list should depend only on what the list needs. Today the operation asks the organization service for the form's base data type and never uses the answer, so a slow or failing lookup delays or blocks the list for nothing. It also resolves the form's display name for every user, though only the no-permission message shows it, so a form with no name fails even for permitted users. Please make the list open without either dependency. The no-permission message should still identify the form when its name is missing or blank, by showing the form id.

The list this operation opens takes one fact from the current form, its id, passed as the BaseDataFormId custom parameter. ExecuteOperation gathers more than that before it decides anything. It calls OrganizationServiceHelper.GetBaseDataType with the view's context and the form id, stores the answer in baseTypeId, and nothing after that reads it. It then turns the form's name into text through a dynamic call, and the only consumer of that text is the message shown when FuncPermissionAuth returns false.

Both steps sit on the path every user takes, and that is the cause of the problem. The lookup goes through a service helper, so it probably costs a server round trip each time, and if it throws, the exception leaves ExecuteOperation before the list is reached. The name has a similar effect: calling ToString on a dynamic null raises a runtime binder exception, so a form whose Name is null cannot open the list even for a user who never sees the message. In both cases a value the list does not need decides whether it opens.

For the lookup, the direct answer is to stop making it. I considered wrapping it so that a failure is swallowed, but that keeps the cost and hides an error about a value nobody wants. I also considered that the base data type was meant to restrict which forms may open the list. Nothing here says which types would qualify, so adding such a rule would be a guess that changes behaviour. Once the call is gone the plain ServiceHelper import has no purpose in this class, so it goes too, while the FileServer import beside it stays as it is.

For the name, I want it resolved at the moment the message is built. A private ShowNoPermissionMessage method is a good home, because the message then owns everything it needs and ExecuteOperation keeps only the id. I hold the name as a plain object and call ToString on it, which needs no dynamic binding and should give the same text for the platform's name type. The resource text, its key and the subsystem argument remain exactly as they are, so existing translations keep applying.

Moving the name alone would leave the refused user with the old failure: a null name would still throw, just later, and the user would get an exception where a clear message belongs. So the method falls back to the form id when the name is null, empty or only whitespace. The id is less friendly than a title, but it is already in hand and it tells an administrator which form is meant. A blank name does not throw today; it produces a message with nothing useful between the brackets, and the same fallback covers that.

Take a form with id BD_MATERIAL and name 物料. Under the present lines a permitted user waits for the base data type lookup and then gets the list; under the new lines the list opens with BaseDataFormId set to BD_MATERIAL and no lookup happens. A refused user sees 无【物料】分配操作权限 both before and after, assuming the default resource text is used.

Now take a form with id BD_CUSTOM and a null name. Today the ToString call throws for everyone, whatever their permission. With the new lines a permitted user gets the list with BaseDataFormId equal to BD_CUSTOM, and a refused user reads 无【BD_CUSTOM】分配操作权限. If the name is an empty string instead, the present message is 无【】分配操作权限, and the new one again carries BD_CUSTOM.

DoOperation currently goes back to View.BillBusinessInfo for an id that ExecuteOperation has already computed. Since that id is now the only thing ExecuteOperation takes from the form, I pass it as an argument, and the comment about reading it again has to change with it. DoOperation is private, so no outside caller is affected by its new parameter. The permission call and the null returned after a refusal keep their present form, so who reaches the list does not change. The header comment also gains a sentence on when the name is read and what stands in for it.

A test should pin down that a permitted user gets the list with the right BaseDataFormId when the form's name is null, and that no base data type lookup is needed for that. On the refused side it should check three names, a normal one, null and whitespace, expecting the name in the first case and the form id in the other two, with a null result and no form shown each time. The view and the permission answer probably have to be faked for this, and how easily the platform's base class allows that still has to be checked.

@@ -3,7 +3,9 @@
  * function-permission check. ExecuteOperation reads the view's form and stops with an error
  * message when the operation has a permission item and FuncPermissionAuth fails. Otherwise
  * DoOperation shows the ORG_AllocationNetworkCtrl list modally under the current page, with the
- * form id passed as BaseDataFormId.
+ * form id passed as BaseDataFormId. Opening the list depends on nothing else from the form: its
+ * name is read only for the error message, where the form id stands in for a missing or blank
+ * name.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -15,7 +17,6 @@
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Core.List;
-using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Core.NetworkCtrl;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Util;
@@ -31,11 +32,9 @@
         {
             var businessInfo = View.BillBusinessInfo;
 
-            var form = businessInfo.GetForm();
-            var formId = (string)form.Id;
-
-            var baseTypeId = OrganizationServiceHelper.GetBaseDataType(View.Context, formId);
-            var formName = ((dynamic)form.Name).ToString();
+            // The list needs only the form id. The form name is left to the error message, so a
+            // form without a name can still open the list.
+            var formId = (string)businessInfo.GetForm().Id;
 
             // The permission check runs only when the operation carries a permission item; with
             // none configured, every user reaches the list.
@@ -43,19 +42,34 @@
             {
                 if (!this.FuncPermissionAuth("", true, "", true))
                 {
-                    var message = ResManager.LoadKDString("无【{0}】分配操作权限", "00231853000037537", SubSystemType.BOS);
-                    var alertMessage = string.Format(message, formName);
-                    View.ShowErrMessage(alertMessage);
+                    ShowNoPermissionMessage(formId);
                     // Returning null instead of a result ends the operation after the message, so
                     // no list is opened.
                     return null;
                 }
             }
 
-            return DoOperation();
+            return DoOperation(formId);
         }
 
-        private IOperationResult DoOperation()
+        private void ShowNoPermissionMessage(string formId)
+        {
+            object name = View.BillBusinessInfo.GetForm().Name;
+            var formName = name == null ? string.Empty : name.ToString();
+
+            // Without a usable name the brackets in the message would be empty, so the form id
+            // identifies the form instead.
+            if (string.IsNullOrWhiteSpace(formName))
+            {
+                formName = formId;
+            }
+
+            var message = ResManager.LoadKDString("无【{0}】分配操作权限", "00231853000037537", SubSystemType.BOS);
+            var alertMessage = string.Format(message, formName);
+            View.ShowErrMessage(alertMessage);
+        }
+
+        private IOperationResult DoOperation(string formId)
         {
             var result = new OperationResult();
 
@@ -67,9 +81,9 @@
                 PermissionItemId = FormOperation.PermissionItemId
             };
 
-            // The id is read again from BillBusinessInfo, so it is the same form id
-            // ExecuteOperation computed.
-            args.CustomParams.Add("BaseDataFormId", this.View.BillBusinessInfo.GetForm().Id);
+            // formId is the id ExecuteOperation read from BillBusinessInfo; the list is opened for
+            // that form.
+            args.CustomParams.Add("BaseDataFormId", formId);
             this.View.ShowForm(args);
 
             // An empty OperationResult is returned as soon as ShowForm has been called, before the
